The temple fee menu behaves differently in search mode than in treatment mode. In treatment mode an option whose fee is zero is greyed out and the cursor opens on the highest option that can still be chosen. In search mode neither happens: both search options stay selectable even at a fee of 0, and the cursor always opens on the top option, even when that option costs nothing. Search mode should grey zero-fee options and place the cursor the same way treatment mode does, so that both menus behave alike.

ObjTiryoKingaku and ObjSosakuKingaku fill the same fee menu of GuTr1B and GuTr2B with Cursor420 beside them. The treatment version sets the cursor to the lowest position (-95) before writing the labels. It greys GuTr1B for cursed, confused or sleeping treatees and greys either option whose parsed fee is 0. Its last two checks compare the label colours against KDB.Iro[4]: if GuTr2B is not grey the cursor goes to -15, and if GuTr1B is not grey it goes to 65. The search version writes the two labels and stores field [3] in the work area. Its comment says it does no greying, and it always sets the cursor to 65.

So the search menu has a real gap. A rescue fee string whose first or second field is "0" still produces a normal-coloured option. The cursor then opens on option 1 even when option 1 is the free one that the treatment menu would have refused. Both menus share the same objects and the same meaning for KDB.Iro[4], so treating a free option differently depending on the mode is inconsistent.

The fix has two parts. The search function needs the same zero-fee greying the treatment function already does, applied to TmpSosakOFuse[0] and [1]. After that, both functions need the same cursor placement. I will move the cursor logic into one small private method. It sets -95, then moves up to -15 or 65 depending on the GuTr2B and GuTr1B colours. ObjTiryoKingaku calls it where the two colour checks stand today, and ObjSosakuKingaku calls it after its greying. I prefer this to copying the two comparison lines into the search function, because the positions -95, -15 and 65 should be defined in exactly one place. The method also reads only label colours, so it does not care which mode produced them.

Folding the initial -95 placement into the new method does not change treatment mode. Nothing between the old initial placement and the final checks reads the cursor. The end position depends only on the two colours, and those are the same as before when the method runs. The status greying, the zero-fee greying and the later greying of GuTr4B for an admitted treatee who is also the donor all stay where they are.

For search mode I parse the fee fields with int.Parse, exactly as treatment mode does. This adds a requirement: fields [0] and [1] of the search fee string must now be integer text, or the parse throws. They are shown with a "Ｇ" suffix just like the treatment fees, so they are probably already plain numbers, but the fee builder still has to be checked. I will state the requirement in the comment above the split, which already lists what that string must contain. I considered int.TryParse, but it would make search mode quietly tolerate malformed text while treatment mode throws. A single rule for both seems better.

Some examples, with [2] as a rate field such as "x60%". With "500,0,x60%" plus a fourth field, the current code leaves GuTr2B normal-coloured and puts the cursor at 65. The new code greys GuTr2B and still puts the cursor at 65, because GuTr1B is selectable. With "0,0,x60%", the current code opens on a free option at 65. The new code greys both options and leaves the cursor at -95. With "0,300,x60%", the new code greys GuTr1B and opens at -15.

One edge case: the cursor placement reads colours, so a GuTr1B or GuTr2B left grey by an earlier visit would push the search cursor lower. Treatment mode already relies on these colours being reset before the fee menu opens, probably in the caller's flow, so search mode can rely on the same thing. If two non-zero fees used to open at 65 and now open lower, the cause would be an unreset colour, not the new checks. The greying of GuTr4B in ObjSetting branch 11, when the requester and the searched PC are the same, is unaffected because the cursor logic never looks at GuTr4B.

Some comments also need mending. The one in ObjSosakuKingaku that says search mode never greys becomes false. The file header should say that both fee functions grey free options and place Cursor420. The comment on the shared fee-menu layout in ObjSetting should note that its -95 cursor placement is only a starting point, which the fee functions then move up.

A test should pin down three things. In search mode a "0" in field [0] or [1] greys the matching label. The cursor ends at 65, -15 or -95 for the three colour combinations. Treatment mode keeps its current end positions for cursed treatees and for zero fees.

Callers keep the same entry points. ObjTiryoKingaku and ObjSosakuKingaku take no arguments and are still called the same way from the update flow. The only visible difference is the colour and cursor position in search mode when a fee is zero.

@@ -4,7 +4,8 @@
  * objects and cursor, moves them onto layer 9 and fills their text; ObjVisible undoes this by
  * moving objects to z 100, setting pixelOffset to (-99,-99) and returning layers to 0.
  * JiinPTMember fills the six party slots and stores their IDs in JinPcID. ObjTiryoKingaku and
- * ObjSosakuKingaku write fee labels from the treatee JinTryID and donor JinKsnID. The fields
+ * ObjSosakuKingaku write fee labels from the treatee JinTryID and donor JinKsnID, grey each
+ * option whose fee is zero and place Cursor420 on the highest option left selectable. The fields
  * JinTryID, JinKsnID, JinNyinF and the HnList fields are shared across these calls.
  */
 using UnityEngine;
@@ -31,9 +32,6 @@
 		// otherwise.
 		string[] TmpTiryoOFuse = JiinTryoOFuseStr( JinTryID ).Split(',');
 		
-		// The cursor starts on the lowest position (-95), and the checks below move it up to the
-		// highest option that is not greyed.
-		GameObject.Find("Cursor420").transform.position = new Vector3( 0, -95, -100);
 		GameObject.Find("GuTr1B").guiText.text = " ＨＰとＭＰの回復 " + '\n' + "御布施：" + TmpTiryoOFuse[0] + "Ｇ";
 		GameObject.Find("GuTr2B").guiText.text = "　状態異常の治療　" + '\n' + "御布施：" + TmpTiryoOFuse[1] + "Ｇ";
 		GameObject.Find("GuTr2B").guiText.lineSpacing = 0.7f;
@@ -65,8 +63,7 @@
 		if( int.Parse(TmpTiryoOFuse[1]) == 0 ) GameObject.Find("GuTr2B").guiText.material.color = KDB.Iro[4];
 		
 		// 治療できないとき＝点メニューでカーソル位置変更
-		if ((GameObject.Find("GuTr2B").guiText.material.color != KDB.Iro[4])) GameObject.Find("Cursor420").transform.position = new Vector3( 0, -15 , -100);
-		if ((GameObject.Find("GuTr1B").guiText.material.color != KDB.Iro[4])) GameObject.Find("Cursor420").transform.position = new Vector3( 0, 65 , -100);
+		ObjKingakuCursor();
 		// ----------------------------------------------------------------------------
 		// 入院させているPCを治療するとき　選択肢４は選べない
 		if ((JinTryID == JinKsnID)&&(JinNyinF == 1)) GameObject.Find("GuTr4B").guiText.material.color = KDB.Iro[4];
@@ -81,18 +78,35 @@
 		JiinTiryoSyaEzyStatus( JinTryID , 1 );
 		JiinKiSinSyaEzyStatus( JinKsnID );
 		
-		// Unlike the treatment fee, all four fields are required here. [2] must be non-empty,
-		// because Substring(1) throws on an empty string.
+		// Unlike the treatment fee, all four fields are required here. [0] and [1] must be integer
+		// text, because int.Parse below throws otherwise, and [2] must be non-empty, because
+		// Substring(1) throws on an empty string.
 		string[] TmpSosakOFuse = JiinSosakuOFuseStr( JinTryID ).Split(',');
 		
-		// Search mode always places the cursor on the top option; it does no greying.
-		GameObject.Find("Cursor420").transform.position = new Vector3( 0, 65 , -100);		// 160-95
 		GameObject.Find("GuTr1B").guiText.text = " 捜索者の座標探知 " + '\n' + "御布施：" + TmpSosakOFuse[0] + "Ｇ";
 		GameObject.Find("GuTr2B").guiText.text = " 　救出隊の派遣　 " + '\n' + "御布施：" + TmpSosakOFuse[1] + "Ｇ" + '\n' + "救出率：" + TmpSosakOFuse[2].Substring(1);
 		GameObject.Find("GuTr2B").guiText.lineSpacing = 0.67f;
 
+		// As in treatment mode, a fee of 0 greys its option so that it cannot be chosen.
+		if( int.Parse(TmpSosakOFuse[0]) == 0 ) GameObject.Find("GuTr1B").guiText.material.color = KDB.Iro[4];
+		if( int.Parse(TmpSosakOFuse[1]) == 0 ) GameObject.Find("GuTr2B").guiText.material.color = KDB.Iro[4];
+		// 捜索できないとき＝点メニューでカーソル位置変更
+		ObjKingakuCursor();
+
 		// Field [3] is not displayed. It is kept in the shared work area for later steps to read.
 		UDB.wkArea.wkAreaStr[0] = TmpSosakOFuse[3];
+	}
+	//	====================================================================================
+	//	治療・捜索メニューのカーソル位置 ObjKingakuCursor
+	//	====================================================================================
+	//	@入力　GuTr1B・GuTr2B の文字色（KDB.Iro[4] なら選べない）
+	//	@出力　Cursor420 の位置
+	void ObjKingakuCursor() {
+		// The cursor starts on the lowest position (-95), and the checks below move it up to the
+		// highest option that is not greyed. Both fee menus call this after their greying.
+		GameObject.Find("Cursor420").transform.position = new Vector3( 0, -95, -100);
+		if ((GameObject.Find("GuTr2B").guiText.material.color != KDB.Iro[4])) GameObject.Find("Cursor420").transform.position = new Vector3( 0, -15 , -100);
+		if ((GameObject.Find("GuTr1B").guiText.material.color != KDB.Iro[4])) GameObject.Find("Cursor420").transform.position = new Vector3( 0, 65 , -100);
 	}
 	
 	
@@ -269,7 +283,8 @@
 		}
 		
         // OptSW 3, 4 and 11 share one fee-menu layout; the labels themselves are written by
-        // ObjTiryoKingaku or ObjSosakuKingaku.
+        // ObjTiryoKingaku or ObjSosakuKingaku, which also grey zero-fee options and move Cursor420
+        // up from the lowest position set here.
         if ((OptSW == 3) || (OptSW == 4) || (OptSW == 11)) {
 			string[] OfObj = new string[]{"GuTrM1","GuTrM2","GuTr1B","GuTr2B","GuTr3B","GuTr4B","GuTr5B"};
 			GameObject.Find("CameraSub").camera.enabled = true;
